The turkey's leftward charge state is harder to read and tune than it needs to be. The "is the turkey on the ground" test is written out three times as a raw comparison against zero. The charge duration, bounce height and speed factor are bare numbers. Picking the state that follows a timed-out charge takes a long switch padded with blank lines. I want the update logic to read as a short sequence of named steps, with the tuning values gathered in one place. Behaviour must stay exactly the same: same timings, movement, attack trigger and follow-up states.

Each update, the state calls Bounce(10) and then compares mBounceDirection against zero three times. A nonzero value allows the leftward step of mBird.Speed * 1.5f. A zero value, combined with Vector2.Distance to Global.ActivePlayer.PositionCenter being under mBird.AttackRangeToCauseDamage, switches to AttackingLeft and returns. A zero value together with an expired mTimeInState leads into a switch on cGameEngine.RandomNum(0, 2). That switch maps 0, 1 and 2 to WalkingRight, StandingLeft and StandingRight, and its default does nothing. OnEnter draws the charge length from RandomNum(2000, 3000).

The logic is right, but it is hard to see. `mBounceDirection != 0` and `mBounceDirection == 0` stand for "mid-bounce" and "grounded", and a reader has to work that out each time. The distance test is long enough that the attack condition spills far past the rest of the code. The tuning numbers 2000, 3000, 10 and 1.5f sit inline. The switch spends about twenty lines, blank ones included, on what is really a lookup from a roll to a state.

I'll compute a local `IsGrounded` once, straight after Bounce(ChargeBounceHeight), and use it in all three places. This only works if mBounceDirection cannot change between the Bounce call and the last check. In this method, only mBird.Position is written between those points, and SetStateById is always followed by a return or by the end of the method. So capturing it early is equivalent. The local uses PascalCase to match the existing `Duration`.

The distance test moves into a small `IsPlayerInDamageRange()` helper. It is still evaluated at the same moment: after the Y adjustment, and only when grounded, because `&&` still short-circuits. Since a grounded turkey adds zero to Y, the position it measures from is the same one the old line used.

The follow-up choice becomes a static readonly table of BIRD_STATES, with WalkingRight, StandingLeft and StandingRight in the same order. A `ChooseStateAfterCharge()` helper indexes it with the same cGameEngine.RandomNum(0, 2) call. I thought about keeping the switch and only deleting the blank lines. A table makes the mapping visible at a glance, though, and adding another exit later becomes a one-line change. The old default branch quietly ignored any out-of-range roll. To keep that, the helper only calls SetStateById when the roll is a valid index, so a bad roll still changes nothing, where a raw index would throw. Whether RandomNum's upper bound is inclusive, and so whether StandingRight can be reached at all, probably depends on the engine. Keeping the identical call and identical order means that question gets the same answer it does now.

The magic numbers become class constants with names that say what they tune: MinChargeDurationMs, MaxChargeDurationMs, ChargeBounceHeight and ChargeSpeedMultiplier. I'm keeping them as const fields instead of settings on cBird. The values belong to this one state, and moving them outward would change what other turkey states share, which is beyond a tidy-up. The constructor and Draw2D are not touched, and the only external user builds the state with `new cState_Turkey_Charge_Left(this)`, which still works. All the new members are private, so there are no public names to break.

Two examples show the behaviour is unchanged. Take a turkey with Speed 2 that is mid-bounce, so mBounceDirection is nonzero. Today it moves 2 * 1.5f = 3 units left and adjusts Y by mBounceDirection. Afterwards IsGrounded is false, and it moves 2 * ChargeSpeedMultiplier = 3 units left with the same Y change. Now take a grounded turkey whose time has run out, out of damage range, that rolls 1. Today the switch calls SetStateById with StandingLeft. Afterwards ChooseStateAfterCharge finds 1 inside the three-entry table and calls SetStateById with StatesAfterCharge[1], which is StandingLeft.

The comments need small changes. The movement comment mentioned mBounceDirection and "1.5 times" directly, so it now refers to being mid-bounce and to ChargeSpeedMultiplier, keeping the Speed-of-2 example. The timeout comment now speaks of being grounded rather than of a zero bounce direction. The file header still correctly describes the 2000 to 3000 ms window and the attack and exit rules, so it stays.

A test for this state should pin down a few things. A grounded turkey in range goes to AttackingLeft even when its time has expired. A mid-bounce turkey never leaves the state and always moves Speed * 1.5 left. A grounded, expired, out-of-range turkey lands in the state the table gives for each roll, and does nothing for a roll outside 0 to 2. The OnEnter duration should stay within the same two bounds.

@@ -15,6 +15,21 @@
 {
     class cState_Turkey_Charge_Left :  cState_Bird
     {
+        // Tuning for the charge: how long it lasts, how high each bounce goes and how much
+        // faster than the bird's normal Speed it moves while bouncing.
+        const int MinChargeDurationMs = 2000;
+        const int MaxChargeDurationMs = 3000;
+        const int ChargeBounceHeight = 10;
+        const float ChargeSpeedMultiplier = 1.5f;
+
+        // States the turkey may pick once the charge has timed out, indexed by the random roll.
+        static readonly BIRD_STATES[] StatesAfterCharge =
+        {
+            BIRD_STATES.WalkingRight,
+            BIRD_STATES.StandingLeft,
+            BIRD_STATES.StandingRight
+        };
+
         public cState_Turkey_Charge_Left(cBird Bird)
         {
             mStateId = (int)BIRD_STATES.ChargingLeft;
@@ -25,23 +40,26 @@
         {
             base.OnEnter();
 
-            int Duration = cGameEngine.RandomNum( 2000, 3000);
+            int Duration = cGameEngine.RandomNum(MinChargeDurationMs, MaxChargeDurationMs);
 
             mTimeInState = new TimeSpan(0, 0, 0, 0, Duration);
         }
         public override void Update()
         {
             base.Update();
-            // Horizontal movement only happens while mBounceDirection is nonzero, at 1.5 times
-            // Speed. For example, a Speed of 2 moves the turkey 3 units left per update.
-            Bounce(10);
-            if(mBounceDirection != 0)
-                mBird.Position.X -= mBird.Speed * 1.5f;
+            // Horizontal movement only happens while the turkey is mid-bounce, at
+            // ChargeSpeedMultiplier times Speed. For example, a Speed of 2 moves the turkey 3 units
+            // left per update.
+            Bounce(ChargeBounceHeight);
+            bool IsGrounded = (mBounceDirection == 0);
+
+            if (!IsGrounded)
+                mBird.Position.X -= mBird.Speed * ChargeSpeedMultiplier;
 
             mBird.Position.Y += mBounceDirection;
 
             // Let turkey hit player without returning to a state where he does the ground scratching
-            if (mBounceDirection == 0 && Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter) < mBird.AttackRangeToCauseDamage)
+            if (IsGrounded && IsPlayerInDamageRange())
             {
                 mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingLeft);
                 // Returning here stops the time-out check below from replacing the attack state in
@@ -49,33 +67,25 @@
                 return;
             }
 
+            // Also requiring the turkey to be grounded lets it finish its current bounce before it
+            // leaves the charge.
+            if (mTimeInState.TotalMilliseconds <= 0 && IsGrounded)
+                ChooseStateAfterCharge();
+        }
 
-            // Also requiring a zero bounce direction lets the turkey finish its current bounce
-            // before it leaves the charge.
-            if (mTimeInState.TotalMilliseconds <= 0 && mBounceDirection == 0)
-            {
+        // True when the turkey is close enough to the active player to land a hit.
+        bool IsPlayerInDamageRange()
+        {
+            return Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter) < mBird.AttackRangeToCauseDamage;
+        }
 
-
-                switch (cGameEngine.RandomNum(0, 2))
-                {
-                    case 0:
-                        mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingRight);
-                        break;
-                    case 1:
-                        mParentStateMachine.SetStateById((int)BIRD_STATES.StandingLeft);
-                        break;
-                    case 2:
-                        mParentStateMachine.SetStateById((int)BIRD_STATES.StandingRight);
-                        break;
-
-                    default:
-                        break;
-                }
-
-
-            }
-
-
+        // Leaves the charge for one of StatesAfterCharge, picked by a random roll. A roll outside
+        // the table changes nothing.
+        void ChooseStateAfterCharge()
+        {
+            int Choice = cGameEngine.RandomNum(0, 2);
+            if (Choice >= 0 && Choice < StatesAfterCharge.Length)
+                mParentStateMachine.SetStateById((int)StatesAfterCharge[Choice]);
         }
 
         public override void Draw2D()
